After a document is sent, the caller gets a receipt but has no dependable way to keep the file that went out: the upload file is deleted as soon as the call ends. Users who must later prove what they submitted need that file. Let the application name a folder in which a copy of each sent document is kept, with test sends recognisable and earlier copies never overwritten. An unusable folder must stop the send before anything goes out; a copy that fails afterwards must not cost the receipt. The application must be able to learn where the copy is. Without a folder, nothing changes.

SignAndSend ends by returning whatever SendFile gives back, and its finally block then deletes uploadFilePath. That is right for a temporary file, but the receipt is the only thing handed to the caller. Nothing in those lines passes on the document that was uploaded or says where a signed version of it might be.

For a signed submission this matters more than it first seems. The XmlDocument the caller passes in is the input to the signing step, not its result, so saving that object later probably does not reproduce the signed file. The useful artefact is the file named by SignedFilePath at the moment SendFile returns, and this method is the natural place to pick it up, because it holds both the file data and the receipt.

The shape of the option is the first decision. An extra parameter on Send and SignAndSend is one candidate, but it needs overloads, and the class implements IETwDocumentGateway, so code that holds the interface would not reach them until the interface grew too. Keeping copies is also a standing preference more than a per-document choice. ApplicationController constructs this class by its concrete name, so a property set once after construction fits how the program is put together. I therefore add SentDocumentsDirectory, null by default, and leave every signature alone.

Another tempting shortcut is to point SignedFilePath straight at the chosen folder when signing. I reject it because the gateway may well use the file's name in what it transmits, and a setting about local copies has no business altering that. It also would not help when there is no certificate. Copying after the send leaves the file data exactly as it is and covers both cases, since the unsigned case takes its copy from the same property.

Timing is the harder question. If I only tried to create the copy after SendFile, a mistyped or read-only folder would surface once the document had already gone out. Throwing then would lose the receipt, and staying silent would hide a plain configuration mistake. So I reserve an empty file in the folder first, at the top of the try block, before the file data is built or the gateway is called. Any exception from creating the folder or the file propagates at that point, and nothing has been sent.

After the send the priorities flip. The receipt is now the most valuable thing in the method, so a failed copy, from a full disk for example, must not throw. TryCopyFile returns false in that case and the receipt is returned as usual. To keep the failure from being invisible, I add LastSentDocumentCopyPath. It is cleared when SignAndSend starts and set only once the copy is complete, so null after a send with a folder configured means that no copy was kept.

The same property tells the finally block what to clean up. If a reservation was made and LastSentDocumentCopyPath is still null, then either SendFile threw or the copy failed, and the reserved file is empty or partial. It gets deleted, so the folder does not collect files that look like proof of a submission and are not. That deletion ignores failures for the same reason as the existing one, so I move the try and empty catch into TryDeleteFile and use it for both paths.

File names need care because the folder is long-lived while the temporary name is not. The safe name alone would collide as soon as the same document is sent twice. I put a local timestamp in front, so copies sort by time, and add a number when the name is still taken. The file is opened with FileMode.CreateNew, so an earlier copy cannot be overwritten even if another process takes the name between the check and the creation. In that rare case the call fails before sending and can simply be repeated.

Test sends deserve a visible mark, since a copy of a test upload could otherwise pass for evidence of a real one. The method already knows useTestGateway, so the name carries "_test_" after the timestamp instead of a single underscore. A subfolder would also work, but the mark stays with the file when somebody moves it or attaches it to a message.

Take signedFileNameSafe as "A_B.xadesSigned.xml", sent to production at 14:15:30 on 5 March 2024. Under the present lines the caller gets the receipt, the upload file is deleted, and no location is reported. With the folder set to "Sent", the caller gets the same receipt, the copy lies in "Sent" as "20240305-141530_A_B.xadesSigned.xml", and LastSentDocumentCopyPath holds that path. The same send to the test gateway yields "20240305-141530_test_A_B.xadesSigned.xml".

A second production send of that document within the same second gives "20240305-141530_A_B.xadesSigned_2.xml", because the number goes before the last extension and the file still opens as XML. If SendFile throws instead, the exception reaches the caller as it does today, the reserved file is removed, and LastSentDocumentCopyPath stays null. With SentDocumentsDirectory null or empty no reservation is made at all, and both the return value and the deletion of the upload file are what they are now.

Two points about the gateway still have to be checked. The copy relies on the signed file being present when SendFile returns; if the gateway removes it itself, the copy fails quietly and the property stays null. Also, SendFile may return a receipt that describes a refusal instead of throwing. The copy is then kept as well, which I think is right, because the file did go out and the receipt says what became of it.

LastSentDocumentCopyPath is state on the object, so two overlapping sends on one instance would confuse it. I accept that, because the method already sets DigitalSignatureContext and ApiKey on the gateway object just before SendFile, so overlapping calls through the same gateway are not safe to begin with. A caller should read the property straight after the send, and its comment says that it describes the most recent one.

Tests should pin down that no folder setting means no copy and a null path; that signed and unsigned sends each leave a copy equal byte for byte to the file at SignedFilePath; and that the test mark appears only for test sends. They should also cover two sends in quick succession leaving two files, a folder path that cannot be created failing without SendFile being reached, a throwing SendFile leaving nothing behind in the folder, and a missing signed file still returning the receipt with a null path.

@@ -5,9 +5,12 @@
  * gateway. The two gateway instances live as long as this object, and their ApiKey and
  * DigitalSignatureContext are overwritten on every call. Those assignments therefore have to come
  * immediately before SendFile or CheckStatus. The temporary upload file is deleted whatever the
- * outcome.
+ * outcome. When SentDocumentsDirectory is set, a copy of the file that was sent is kept there: its
+ * name is reserved before SendFile, so that an unusable folder stops the send, and it is filled
+ * afterwards, when a failure may no longer cost the caller the receipt.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +36,22 @@
         private readonly IETwDocumentDataProvider _fenvofenDataProvider;
         private readonly IExceptionLogger _logger;
 
+        /// <summary>
+        /// Folder in which a copy of every sent document is kept; it is created when missing. Null
+        /// or empty, the default, keeps no copies.
+        /// </summary>
+        /// <remarks>
+        /// If no file can be created in the folder, the send fails before anything reaches the
+        /// gateway.
+        /// </remarks>
+        public string SentDocumentsDirectory { get; set; }
+
+        /// <summary>
+        /// Path of the copy kept by the most recent Send or SignAndSend. Null when no folder is
+        /// set, when the send failed, or when the document was sent but could not be copied.
+        /// </summary>
+        public string LastSentDocumentCopyPath { get; private set; }
+
         public FenvoFenDocumentGateway(ILicenseManager licenseManager, FenvoFenGateway fenvofenGatewayProduction, FenvoFenGateway fenvofenGatewayTest, IETwDocumentDataProvider fenvofenDataProvider, IExceptionLogger logger)
         {
             if (fenvofenGatewayProduction == null)
@@ -65,8 +84,15 @@
         /// The license check runs before any file is written, so an unlicensed form never reaches
         /// the temporary folder or the gateway.
         /// </summary>
+        /// <remarks>
+        /// With SentDocumentsDirectory set, LastSentDocumentCopyPath tells after the call where the
+        /// copy of the sent document is.
+        /// </remarks>
         public FenvoFenSendFileReceipt SignAndSend(string fenvofenDocumentName, XmlDocument fenvofenDocument, X509Certificate2 certificate, string pinCode, string apiKey, bool useTestGateway, eDeklaracje.Common.IProgressReporter progressReporter)
         {
+            // Cleared first, so that a failed send never leaves the path of an earlier copy here.
+            LastSentDocumentCopyPath = null;
+
             try
             {
                 // Any exception from VerifyCall stops the send before the form is parsed.
@@ -108,8 +134,13 @@
                 fenvofenDocument.Save(tw);
             }
 
-            try
-            {
+            string sentCopyPath = null;
+            try
+            {
+                // Done before the gateway is called: a folder that cannot be used has to stop the
+                // send, not turn up when the document has already gone out.
+                if (!string.IsNullOrEmpty(SentDocumentsDirectory))
+                    sentCopyPath = ReserveSentDocumentCopy(SentDocumentsDirectory, signedFileNameSafe, useTestGateway);
 
                 bool isNeedSigning = certificate != null;
                 var fenvofenFileData = new FenvoFenFileData
@@ -144,19 +175,26 @@
                 // earlier call is not reused.
                 fenvofenGateway.DigitalSignatureContext = gatewaySignatureContext;
                 fenvofenGateway.ApiKey = apiKey;
-                return fenvofenGateway.SendFile(fenvofenFileData, certificate, gatewayProgressReporter);
+                FenvoFenSendFileReceipt receipt = fenvofenGateway.SendFile(fenvofenFileData, certificate, gatewayProgressReporter);
+
+                // SignedFilePath names the signed file, or the upload file itself when nothing was
+                // signed. The document is out by now, so a failed copy only leaves
+                // LastSentDocumentCopyPath null and the receipt is still returned.
+                if (sentCopyPath != null && TryCopyFile(fenvofenFileData.SignedFilePath, sentCopyPath))
+                    LastSentDocumentCopyPath = sentCopyPath;
+
+                return receipt;
             }
             finally
             {
                 // Deletion failures are ignored so that they cannot replace the send result or the
                 // original exception.
-                try
-                {
-                    File.Delete(uploadFilePath);
-                }
-                catch
-                {
-                }
+                TryDeleteFile(uploadFilePath);
+
+                // The reserved file is still empty or incomplete when the send or the copy failed;
+                // it must not stay behind and look like a sent document.
+                if (sentCopyPath != null && LastSentDocumentCopyPath == null)
+                    TryDeleteFile(sentCopyPath);
             }
         }
 
@@ -184,6 +222,67 @@
         }
 
         /// <summary>
+        /// Creates an empty file for the copy of a sent document and returns its path. The name is
+        /// the local time followed by the safe file name, with a mark for test sends and a number
+        /// when the name is taken. For example, "A_B.xadesSigned.xml" becomes
+        /// "20240305-141530_A_B.xadesSigned.xml", or "20240305-141530_test_A_B.xadesSigned.xml" for
+        /// the test gateway.
+        /// </summary>
+        private static string ReserveSentDocumentCopy(string directory, string safeFileName, bool useTestGateway)
+        {
+            Directory.CreateDirectory(directory);
+
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string baseName = timestamp + (useTestGateway ? "_test_" : "_") + Path.GetFileNameWithoutExtension(safeFileName);
+            string extension = Path.GetExtension(safeFileName);
+
+            string copyPath = Path.Combine(directory, baseName + extension);
+            for (int number = 2; File.Exists(copyPath); number++)
+            {
+                string numberedName = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+                copyPath = Path.Combine(directory, numberedName + extension);
+            }
+
+            // CreateNew fails if the file has appeared since the check above, so an earlier copy is
+            // never overwritten.
+            using (new FileStream(copyPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+            }
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Copies over the reserved target file and returns false instead of throwing when that
+        /// fails.
+        /// </summary>
+        private static bool TryCopyFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and ignores any failure.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Cleans the name in three steps: split on the platform's invalid file-name characters and
         /// join with "_", replace any character outside the whitelist, then truncate to 45
         /// characters.
